The XML download button on the document tab handles one document per click. A user with a list of documents must type an id, click, copy the result and start again, because every click wipes the message area. Let the id box take several ids separated by semicolons and download each in turn, ignoring surrounding spaces, blank entries and repeats. Every response or error should stay readable under its own header, and a failed document must not stop the others. After several documents, end with a count and the ids to retry. Text without a semicolon must behave exactly as today.

The click handler is built around exactly one document. It copies the text of `sle_doc` into `sIDDoc`, writes a header into `mle_msg` by assignment, calls `TelechargerDocumentAsync` once, and appends either `sReponse` or `sErreur` depending on `bEffectue`. Because the header is an assignment and not an append, whatever the previous click reported is gone as soon as the next one starts.

That makes a list of documents tedious. The user repeats the same gesture for each id and has to rescue each response from the message area before going on. The settings passed to the service are the same for every document in such a list, and the id is the only argument that varies, so looping over ids inside the handler is a natural fit.

Take an example where the box holds `1001;1002`. Under the present lines there is one call whose last argument is the whole string `1001;1002`, and the header reads `TELECHARGER DOCUMENT XML N° 1001;1002 : `. The service is asked for a document with that literal id, which probably does not exist. Under the new lines there are two calls, one with `1001` and one with `1002`, each with its own header followed by its own response or error.

I pick the semicolon as the only separator. Spaces or commas would be convenient too, but nothing in this code says what an id may contain, and each extra separator is one more way to cut a legitimate id in two. The semicolon is the least surprising choice for a list typed on one line, and keeping it in a single constant means the splitting and the retry line cannot drift apart.

Compatibility for a single id matters most. The present comment says the box is sent unchecked, so an empty box goes out as is. I keep that literally: when the text holds no semicolon, `ListerDocuments` returns it untouched as the only entry, without trimming. A box holding `1001` with a trailing space therefore still sends the trailing space, and an empty box still produces one call with an empty id. Tidying those cases would be a separate decision.

Once a semicolon is present, the text is clearly a list, and there I do tidy up. Each piece is trimmed, blank pieces are skipped and an id already in the list is not added again. So `1001; 1002;;1001` gives `1001` then `1002`, in the order typed. Fetching the same document twice in one click only costs a call and makes the message area longer. A trailing semicolon, as in `1001;`, yields a single clean id, whereas today the semicolon is sent along with it.

A text made of nothing but semicolons leaves an empty list after the tidying. I do not want a click that silently does nothing, and adding a new validation message would go beyond the need. The same fallback covers it: when no id has been collected, the original text becomes the single entry, so the service receives what it receives now and its answer is displayed.

The message area needs one change of approach. I clear it once before the loop and then append every header, response and error. For one document the final text is the same as today, since an empty string followed by the header equals the header assigned directly. For several, the first result survives the second, which is what makes the list usable.

With several XML responses one below the other, a failure in the middle is easy to miss. I therefore collect the ids whose `bEffectue` is false and close with a `BILAN` line when more than one document was requested. If `1001` succeeds and `1002` fails, it says `BILAN : 1 document(s) téléchargé(s) sur 2`, then `A REPRENDRE : 1002`. Joining the failed ids with the same separator lets the user paste that list straight back into the box. When nothing failed, the retry line is absent, and a single document gets neither line.

A failure reported through `bEffectue` simply moves on to the next document. An exception thrown by the call is another matter: today it leaves the handler, and I leave that as it is. It probably signals something that would affect every remaining document, such as a configuration fault, and swallowing it here would change how a single download fails. Results already appended for earlier documents stay in `mle_msg` in that case.

I considered moving the service call into its own method taking an id, but it needs all eleven settings that are local to the handler, so the method would either repeat a very long parameter list or read `dw_1` again for every document. Keeping the call in the loop reads the settings once and leaves the argument order, which the existing comment warns about, in one place. Only the splitting goes into a separate method, because it depends on nothing but its string argument. Calls stay sequential, so results appear in the order of the list and the service never gets two requests at once from this button.

The comments must follow. The file header speaks of one document and one call, the comment above `sle_doc` says the text is sent as is, and the one before the return speaks of both branches, which makes less sense after a loop. The caption stays as it is, as does the constant return value. The program also has a button for the flat format; if it reads the same box, which remains to be checked, it will still treat a list as a single id, and that can be handled separately.

Tests should pin the splitting first, through the ids the service receives: no semicolon gives the raw text, including empty and padded text; `1001; 1002;;1001` gives two ids in order; `;` alone gives itself back. At handler level, a single id should leave exactly the header and the response or error in `mle_msg`, with no `BILAN`. A pair where one fails should show both headers, the count of one out of two, and only the failed id on the retry line.

@@ -1,11 +1,12 @@
 /*
- * Handles the click of a button on the document tab page by downloading an XML document through
+ * Handles the click of a button on the document tab page by downloading XML documents through
  * the `Téléchargement` web-service client. It commits and reads the connection and mandate
- * settings from the window's `dw_1`, and takes the document id from the tab page's `sle_doc`. It
- * makes the call and writes a header plus either the response or the error into the window's
- * `mle_msg`.
+ * settings from the window's `dw_1`, and takes one or more document ids, separated by semicolons,
+ * from the tab page's `sle_doc`. It makes one call per document and writes a header plus either
+ * the response or the error into the window's `mle_msg`, then a summary if there were several.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Sybase.PowerBuilder;
@@ -19,6 +20,9 @@
 			public partial class c__tp_doc : PBUserObject {
 				[PBFieldInfoCollectionAttribute(new object[] { "X", 1152, typeof(PBInt), "Y", 32, typeof(PBInt), "Width", 699, typeof(PBInt), "Height", 96, typeof(PBInt), "TabOrder", 20, typeof(PBInt), "TextSize", -8, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "MS Sans Serif", typeof(PBString), "Text", "Télécharger document (XML)", typeof(PBString) })]
 				public class c__cb_6 : PBCommandButton {
+					// Separates the document ids in `sle_doc` and in the list of ids to retry.
+					private const char SeparateurDocuments = ';';
+
 					[PBEventTokenAttribute(PBEventTokens.Clicked)]
 					[PBEventAttribute("clicked")]
 					public override PBLong clicked() {
@@ -35,6 +39,8 @@
 						PBString sMandSousType = PBString.DefaultValue;
 
 						PBString sIDDoc = PBString.DefaultValue;
+						List<string> lDocuments;
+						List<string> lErreurs = new List<string>();
 						Téléchargement.RetourTéléchargement sRetour;
 						PBLong LiLigne = PBLong.DefaultValue;
 
@@ -63,31 +69,66 @@
 							1, true];
 						sMandSousType = (PBString)((PBExtObject)(((c__w_lanvifen)Parent.Parent.Parent).dw_1.Object))["mandsoustype",
 							(PBUInt)1, 1, true];
-						// The document id comes from the sibling text box, unchecked, so an empty
-						// box is sent as is.
+						// The document ids come from the sibling text box. A text without
+						// separator is one id, unchecked, so an empty box is sent as is.
 						sIDDoc = ((c__tp_doc)Parent).sle_doc.Text;
+						lDocuments = ListerDocuments((string)sIDDoc);
 
 						// Appel du WEB SERVICE
 						PBSystemFunctions.SetPointer(PBPointers.HourGlass);
-						((c__w_lanvifen)Parent.Parent.Parent).mle_msg.Text = (PBString)("TELECHARGER DOCUMENT XML N° ")
-							+ sIDDoc + (PBString)(" : ") + (PBString)("\r\n");
-						// Arguments are passed in a different order from the reads above:
-						// organisation, orgtype and orgsoustype precede mandate.
-						sRetour = LanviFen.Client.MELRALOR.Model.Téléchargement.TelechargerDocumentAsync((string)sEntrepriseLANVIFEN
-							, (string)sMotdepasseLANVIFEN, (string)sAdrXKMS2, (string)sWSEURL, (string)sNihiiprof
-							, (string)sOrganisation, (string)sOrgType, (string)sOrgSousType, (string)sMandate, (string)sMandType
-							, (string)sMandSousType, (string)sIDDoc);
-						// `bEffectue` selects which text is appended: `sReponse` on success,
-						// `sErreur` otherwise.
-						if(sRetour.bEffectue) {
-							((c__w_lanvifen)Parent.Parent.Parent).mle_msg.Text += (PBString)("RESPONSE : ") + (PBString)sRetour.sReponse
-								+ (PBString)("\r\n");
-						} else {
-							((c__w_lanvifen)Parent.Parent.Parent).mle_msg.Text += (PBString)("ERREUR : ") + (PBString)sRetour.sErreur + (PBString)("\r\n");
+						// Cleared once, so that each document adds to the results before it.
+						((c__w_lanvifen)Parent.Parent.Parent).mle_msg.Text = (PBString)("");
+						foreach(string sDocument in lDocuments) {
+							((c__w_lanvifen)Parent.Parent.Parent).mle_msg.Text += (PBString)("TELECHARGER DOCUMENT XML N° ")
+								+ (PBString)sDocument + (PBString)(" : ") + (PBString)("\r\n");
+							// Arguments are passed in a different order from the reads above:
+							// organisation, orgtype and orgsoustype precede mandate.
+							sRetour = LanviFen.Client.MELRALOR.Model.Téléchargement.TelechargerDocumentAsync((string)sEntrepriseLANVIFEN
+								, (string)sMotdepasseLANVIFEN, (string)sAdrXKMS2, (string)sWSEURL, (string)sNihiiprof
+								, (string)sOrganisation, (string)sOrgType, (string)sOrgSousType, (string)sMandate, (string)sMandType
+								, (string)sMandSousType, sDocument);
+							// `bEffectue` selects which text is appended: `sReponse` on success,
+							// `sErreur` otherwise.
+							if(sRetour.bEffectue) {
+								((c__w_lanvifen)Parent.Parent.Parent).mle_msg.Text += (PBString)("RESPONSE : ") + (PBString)sRetour.sReponse
+									+ (PBString)("\r\n");
+							} else {
+								((c__w_lanvifen)Parent.Parent.Parent).mle_msg.Text += (PBString)("ERREUR : ") + (PBString)sRetour.sErreur + (PBString)("\r\n");
+								lErreurs.Add(sDocument);
+							}
 						}
-						// The return value is the same in both branches; the outcome is reported
-						// only through `mle_msg`.
+						// The ids to retry are joined so that they can be pasted back into the box.
+						if(lDocuments.Count > 1) {
+							((c__w_lanvifen)Parent.Parent.Parent).mle_msg.Text += (PBString)("BILAN : " + (lDocuments.Count - lErreurs.Count).ToString()
+								+ " document(s) téléchargé(s) sur " + lDocuments.Count.ToString() + "\r\n");
+							if(lErreurs.Count > 0) {
+								((c__w_lanvifen)Parent.Parent.Parent).mle_msg.Text += (PBString)("A REPRENDRE : "
+									+ string.Join(SeparateurDocuments.ToString(), lErreurs.ToArray()) + "\r\n");
+							}
+						}
+						// The return value is always the same; the outcomes are reported only
+						// through `mle_msg`.
 						return 0;
+					}
+
+					// Splits the typed text into trimmed document ids, without blanks or repeats,
+					// in the order typed. Without a separator, or with nothing but separators,
+					// the text comes back untouched as the only entry.
+					private static List<string> ListerDocuments(string sSaisie) {
+						List<string> lDocuments = new List<string>();
+
+						if(sSaisie.IndexOf(SeparateurDocuments) >= 0) {
+							foreach(string sMorceau in sSaisie.Split(SeparateurDocuments)) {
+								string sDocument = sMorceau.Trim();
+								if(sDocument.Length > 0 && !lDocuments.Contains(sDocument)) {
+									lDocuments.Add(sDocument);
+								}
+							}
+						}
+						if(lDocuments.Count == 0) {
+							lDocuments.Add(sSaisie);
+						}
+						return lDocuments;
 					}
 
 					// Applies the same layout and caption as the field attribute on the class,
